In mail reward entries that can include losses, gains and losses are not told apart properly. A gained amount reads "x500" instead of "+500", a zero amount is green as if something was won, and a lost item can still carry the first-kill label. Gains should show a plus sign, zero should look neutral, and only gained non-resource items should get the label, so players can trust what the mail says.

The second reward entry is the one that has to show both directions of a change. The comment above its count logic states the intent: green positives written like "+AA", red negatives written like "-XXXX". The code only half follows it. The test is `item.count >= 0`, everything that passes is painted with `_colroGain`, and the text is prefixed with "x". So the plus sign never appears, and zero falls into the gain branch although nothing was gained. The first-kill check further down looks only at `_isFirst == 1` and `DataItem.IsRes`, never at the sign.

Take a count of 500 and assume `GLobal.NumFormat` leaves small numbers as plain digits. Today the row reads "x500" in green, and afterwards it reads "+500" in green. A count of 0 gives a green "x0" today; it keeps that text but turns gray. A non-resource item with count -3 and `isFirst` equal to 1 goes to the red branch and still turns `_firstKill` on, so the row says at once that the item was lost and that it is a first-kill reward. With the sign taken into account, the count stays red with the same text and the label is off.

I split the count into three cases and let the label depend on the same gain test, so the number and the label cannot disagree about what a gain is. Simply swapping "x" for "+" under the existing `>=` would give a green "+0", which is worse than what is there. For zero I want a fixed color beside `_colroGain` and `_colroLost`, since those are already set when the object is built and need no extra setup. Gray is neutral and should probably read acceptably on either a light or a dark background, though that deserves a look in the real layout.

Rows may be reused for different items, so every path has to set both color and text, and the label has to be switched explicitly in both directions. Passing the whole condition to `SetActive` does that without the early return. The loss branch keeps handing the raw negative count to `GLobal.NumFormat`, as it does now; I rely on that for the minus sign and do not add a second one. The file's opening description says counts are green or red, so it has to mention gray too.

A test should cover counts of 500, 0 and -3 for text and color, then repeat them with `isFirst` at 1 for a non-resource item, where only the 500 row shows the label. A gained resource with `isFirst` at 1 must still go without it. Refreshing one row from a first-kill gain to a loss should turn the label off. The signature of `Refresh` stays as it is, and the mailbox preview uses `_MailPrizeItem3`, so that list is not affected.

@@ -1,7 +1,7 @@
 /*
  * Three list-entry variants for reward items in mail. Variant 1 shows name, count, icon and
  * quality frame through the shared item view, and attaches a tap-for-detail widget to the icon.
- * Variant 2 reads item config directly, colors counts green or red by sign, and can show a
+ * Variant 2 reads item config directly, colors counts green, red or gray by sign, and can show a
  * first-kill label. Variant 3 is the plain form without a detail widget, and is used by the
  * mailbox row preview. Each variant's OnCreate must run before Refresh.
  */
@@ -76,26 +76,29 @@
         _textName.text = Cfg.Item.GetItemName(item.id);
         _textName.color = _ColorConfig.GetQuaColor(props.qua);
         _prizeItemDetail.Refresh(item.id, item.count);
-        // 正负区分，绿色正数（+AA粮食） 红色负数 (-XXXX石油)
-        if (item.count >= 0)
+        // 正负区分，绿色正数（+AA粮食） 红色负数 (-XXXX石油) 灰色零 (x0)
+        bool isGain = item.count > 0;
+        if (isGain)
         {
             _textNum.color = _colroGain;
-            _textNum.text = "x" + GLobal.NumFormat(item.count);
+            _textNum.text = "+" + GLobal.NumFormat(item.count);
         }
-        else
+        else if (item.count < 0)
         {
             _textNum.color = _colroLost;
             _textNum.text = GLobal.NumFormat(item.count);
         }
+        else
+        {
+            // Zero is neither a gain nor a loss, so it takes no sign and a neutral color.
+            _textNum.color = _colroZero;
+            _textNum.text = "x" + GLobal.NumFormat(item.count);
+        }
         _imgItem.sprite = Cfg.Item.GetItemIcon(item.id);
         _imgQua.sprite = SpriteConfig.GetQuaIcon(props.qua);
-        // The first-kill label shows only for a first kill of an item that is not a resource.
-        if (_isFirst == 1 && !DataItem.IsRes(item.id))
-        {
-            _firstKill.SetActive(true);
-            return;
-        }
-        _firstKill.SetActive(false);
+        // The first-kill label marks a reward, so it shows only for a first kill and a gained item
+        // that is not a resource.
+        _firstKill.SetActive(_isFirst == 1 && isGain && !DataItem.IsRes(item.id));
     }
 
     /// <summary>
@@ -103,6 +106,7 @@
     /// </summary>
     private readonly Color _colroGain = new Color(0f, 1f, 0.12941177f, 1f);
     private readonly Color _colroLost = Color.red;
+    private readonly Color _colroZero = Color.gray;
 }
 /// <summary>
 /// 奖励条目-类型3（普通获得）
